The best and worst periods calculation hands back the period positions as doubles, exactly as MATLAB produces them. .NET callers then have to cast and shift them before indexing their own arrays. Callers want an option that returns them as ready-to-use zero-based integer indexes.

CalculateBestAndWorstPeriods asks ml_bestandworstperiods for five outputs. It casts the second and fourth, the best and worst indexes, straight to double[,]. Those values are MATLAB positions, so they are probably 1-based. Any .NET code that uses them to look up a row or column of the returns matrix must cast each cell to int and subtract one. That conversion is easy to forget or get off by one. It belongs next to the MATLAB boundary, where the rest of the marshalling already lives.

The existing signature is part of the interface contract, and callers may rely on it, so I will not change its out types. Instead I will add an overload with int[,] outputs for bestIndex and worstIndex. It delegates to the current method and converts the two grids afterwards, so the MATLAB call, the output count of five and the positional reads stay in one place. Overload resolution works because the out parameter types differ: passing out double[,] variables still binds to the original. The conversion goes into a small private static helper so that both grids are treated the same way.

For the edge cases, I round each value before converting so that small floating noise like 2.9999999 does not truncate to the wrong index. A NaN cell, which MATLAB probably uses when a period has no value, maps to -1 instead of the undefined result of casting NaN to int. A MATLAB index of 0 would also become -1, which still reads as "no position". Empty grids give empty int arrays, because the loops use GetLength on both dimensions. The comment in the existing method gets a note that its indexes stay as MATLAB returns them. A test should check that rounding, the minus-one shift and the NaN mapping all hold.

Example: if MATLAB returns a best index grid of 3 and 7, the current method gives 3.0 and 7.0. The new overload gives 2 and 6. A grid of NaN and 1 gives -1 and 0.

@@ -113,7 +113,8 @@
 
             // Five outputs are requested and read by position: best values, best indexes, worst
             // values, worst indexes, then the legend. The count here and the five reads below must
-            // change together.
+            // change together. The indexes are left exactly as MATLAB returns them; the overload
+            // with int[,] indexes converts them to zero-based positions.
             MWArray[] result = m_Calculator.ml_bestandworstperiods(5, mw_returns, mw_weights, mw_frequency, mw_rebalanceFrequency, mw_isAssetOnly);
 
             bestPeriods = (double[,])result[0].ToArray();
@@ -123,5 +124,31 @@
             periodLegend = (object[,])result[4].ToArray();
         }
         #endregion        
+
+        /// <summary>
+        /// Same as the interface method, but returns the best and worst indexes as zero-based
+        /// integers; NaN cells become -1.
+        /// </summary>
+        public void CalculateBestAndWorstPeriods(double[,] returns, double[] weights, int frequency, int rebalanceFrequency, int isAssetOnly, out double[,] bestPeriods, out int[,] bestIndex, out double[,] worstPeriods, out int[,] worstIndex, out object[,] periodLegend)
+        {
+            double[,] matlabBestIndex;
+            double[,] matlabWorstIndex;
+            CalculateBestAndWorstPeriods(returns, weights, frequency, rebalanceFrequency, isAssetOnly, out bestPeriods, out matlabBestIndex, out worstPeriods, out matlabWorstIndex, out periodLegend);
+
+            bestIndex = ToZeroBasedIndex(matlabBestIndex);
+            worstIndex = ToZeroBasedIndex(matlabWorstIndex);
+        }
+
+        private static int[,] ToZeroBasedIndex(double[,] matlabIndex)
+        {
+            int[,] index = new int[matlabIndex.GetLength(0), matlabIndex.GetLength(1)];
+            for (int row = 0; row < matlabIndex.GetLength(0); row++)
+                for (int column = 0; column < matlabIndex.GetLength(1); column++)
+                {
+                    double value = matlabIndex[row, column];
+                    index[row, column] = double.IsNaN(value) ? -1 : (int)System.Math.Round(value) - 1;
+                }
+            return index;
+        }
     }
 }
